The chunking and bisection helpers slice lists with `Skip`/`Take`, which on .NET Framework walks past every skipped item again. Each later chunk of a large read or write plan therefore costs more than the one before. The bisection method also checks its two delegates again at every level of recursion, although they never change after the first call.

Rework the helpers so each chunk or half is copied straight from its own positions, and the delegates are checked once per call. Chunk contents, order, attempt order, return values and exceptions must stay exactly as they are today.

`ChunkByCount` walks the list in steps of `maxCount`. For each step it produces a chunk with `items.Skip(offset).Take(take).ToList()`. That is correct, but `Skip` over an `IList<T>` on the net48 host probably has no indexed shortcut. It enumerates from the first element and throws away `offset` items before `Take` starts collecting. So the k-th chunk costs `offset + take` element visits rather than `take`, and the total grows with the square of the number of chunks.

For 7 items and `maxCount` 3, the three chunks cost 3, 6 and 7 visits, 16 in all, to copy 7 elements. The data service chunks `rows` this way for its anti-join key probes and its natural row chunks. A large row set split into many small chunks repeats that waste on every chunk.

`ExecuteWithBisectionAsync` has the same slicing pattern at its split point. `chunk.Take(mid).ToList()` is fine, but `chunk.Skip(mid).ToList()` walks the left half again to reach the right half.

The method also recurses into itself, the public entry point. Every level therefore re-runs the `ArgumentNullException` checks on `attemptBatch` and `attemptSingleRowFloor`. Those delegates are passed down unchanged, so after the first level the checks can never fire. They are noise in the one place whose logic matters: try the batch, fall to the single-row floor, split, and recurse left then right.

Both problems come from the same cause. Slicing is written inline twice, through LINQ operators that ignore the fact that the input is indexable. Validation and recursion also share one method.

I want one small private helper, `Slice`, that copies `count` elements starting at `start` into a new `List<T>` sized to `count`, reading by index. Both the chunker and the bisection split will use it. `ChunkByCount` then yields `Slice(items, offset, take)`. The split becomes `Slice(chunk, 0, mid)` and `Slice(chunk, mid, chunk.Count - mid)`. The 7-item example then costs 3, 3 and 1 visits, exactly the copied elements.

For the bisection I split the public method into a thin entry point and a private recursive core, `BisectAsync`. The entry point keeps both null checks and then awaits the core. The core holds the empty-chunk shortcut, the batch attempt, the single-row floor, the split and both recursive calls, and it recurses into itself. The delegates are checked once per public call.

I considered swapping `Skip`/`Take` for `List<T>.GetRange`. That only works when the input really is a `List<T>`. The signatures take `IList<T>`, and a caller could pass an array or another list type, so a cast with a fallback would bring back two code paths.

I also considered keeping a single method with a private flag that skips validation. That leaves the public signature carrying internal state, or forces an overload. A separate core method is the plainer shape.

The public entry point stays `async` and awaits the core. A missing delegate therefore still produces a faulted task carrying `ArgumentNullException` rather than a synchronous throw, as the current `async` method does. A caller that awaits the result sees the same exception with the same parameter name.

Behaviour has to be identical:
- `Slice` always returns a fresh list, so the comment promising that callers may keep or change a chunk without touching the source stays true. I extend that comment to say the copy is by index.
- The empty and null chunk shortcut moves into the core unchanged, so it still returns `true` without calling either delegate.
- The split point is still `chunk.Count / 2`, so 5 items still split into 2 and 3, as the comment there says.
- The left half must still succeed before the right half runs.

With all slicing done by index, nothing in the file uses `System.Linq` any more, so that import goes. `ct` is still only passed along the recursion, exactly as today. Making the bisection observe cancellation would change behaviour, so it is outside a refactor.

`Slice` is only ever called with bounds the callers have already established. For chunking, `take` is at most `items.Count - offset`. For the split, `mid` is between 1 and `chunk.Count - 1`, because the core only reaches the split with two or more items. So the helper needs no argument checks of its own.

Edge cases stay as they are:
- A null or empty `items` still yields no chunks.
- A `maxCount` of zero or less still throws `ArgumentOutOfRangeException` on first enumeration, because that check sits in the iterator body ahead of any slicing.

As a worked example, take a 5-item chunk where only item 3 fails and the single-row floor reports failure. The attempts today are:
1. the whole chunk, which fails;
2. `[0,1]`, which succeeds;
3. `[2,3,4]`, which fails;
4. `[2]`, which succeeds;
5. `[3,4]`, which fails;
6. `[3]`, which fails;
7. the floor on `[3]`, which returns `false`.

The method returns `false` and `[4]` is never tried. The reworked code makes the same attempts with the same list contents in the same order. Only the cost of building each list changes.

Tests should pin this down:
- `ChunkByCount` over 7 items with `maxCount` 3 gives chunks of 3, 3 and 1 with the original elements in order.
- Each chunk is a separate list from the source, so mutating a chunk leaves the source untouched.
- The attempt sequence above, recorded through the delegates, matches exactly, including the early stop after the failing leaf.
- A chunk that passes on the first batch calls the floor zero times.
- A null `attemptBatch` yields a faulted task with `ArgumentNullException` named `attemptBatch`.
- An empty chunk returns `true` without invoking either delegate.
- An array input also chunks correctly, to confirm that non-`List<T>` inputs are handled.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -42,9 +41,9 @@
             {
                 // The last chunk takes only the remainder, so no chunk is ever empty.
                 var take = Math.Min(maxCount, items.Count - offset);
-                // Each chunk is a fresh list, so callers may keep or change it without touching
-                // the source list.
-                yield return items.Skip(offset).Take(take).ToList();
+                // Each chunk is a fresh list copied by index, so callers may keep or change it
+                // without touching the source list, and earlier items are never walked again.
+                yield return Slice(items, offset, take);
                 offset += maxCount;
             }
         }
@@ -75,6 +74,21 @@
                 throw new ArgumentNullException("attemptSingleRowFloor");
             }
 
+            // The delegates are checked once here; the recursion below trusts them.
+            return await BisectAsync(chunk, attemptBatch, attemptSingleRowFloor, ct)
+                .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Recursive core of <see cref="ExecuteWithBisectionAsync{T}"/>; the
+        /// delegates have already been validated by the public entry point.
+        /// </summary>
+        private static async Task<bool> BisectAsync<T>(
+            IList<T> chunk,
+            Func<IList<T>, Task<bool>> attemptBatch,
+            Func<IList<T>, Task<bool>> attemptSingleRowFloor,
+            CancellationToken ct)
+        {
             // An empty or null chunk has nothing to fail, so it counts as success without calling
             // either delegate.
             if (chunk == null || chunk.Count == 0)
@@ -96,12 +110,12 @@
 
             // For an odd count the right half gets the extra item; 5 items split into 2 and 3.
             var mid = chunk.Count / 2;
-            var left = chunk.Take(mid).ToList();
-            var right = chunk.Skip(mid).ToList();
+            var left = Slice(chunk, 0, mid);
+            var right = Slice(chunk, mid, chunk.Count - mid);
 
             // The left half must succeed before the right half runs, so the first failing leaf
             // stops all later attempts.
-            if (!await ExecuteWithBisectionAsync(left, attemptBatch, attemptSingleRowFloor, ct)
+            if (!await BisectAsync(left, attemptBatch, attemptSingleRowFloor, ct)
                     .ConfigureAwait(false))
             {
                 return false;
@@ -109,8 +123,24 @@
 
             // Recursion depth is about log2 of the chunk size, and one fully failing chunk of n
             // items costs at most about 2n batch attempts.
-            return await ExecuteWithBisectionAsync(right, attemptBatch, attemptSingleRowFloor, ct)
+            return await BisectAsync(right, attemptBatch, attemptSingleRowFloor, ct)
                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Copies <paramref name="count"/> items of <paramref name="source"/>
+        /// starting at <paramref name="start"/> into a new list by index, so a
+        /// slice costs only its own length. Callers guarantee the bounds.
+        /// </summary>
+        private static List<T> Slice<T>(IList<T> source, int start, int count)
+        {
+            var slice = new List<T>(count);
+            for (var i = start; i < start + count; i++)
+            {
+                slice.Add(source[i]);
+            }
+
+            return slice;
         }
     }
 }
